Reading a typed LISPENABLED value does more work than the 0-1 range needs. Plain digits go through the general number parser, and every entry that is not a number is parsed a second time under the current culture, even when that cannot succeed. Make reading cheaper for scripts that replay the command, with exactly the same entries accepted and rejected as today.

TryParseCount trims its input, runs int.TryParse with the invariant culture and, if that fails, runs it again with the current culture before checking the range. The only useful answers are 0 and 1, so the commonest good entry is a single digit that needs no general parser. The commonest bad entry, a word, pays for both passes and fails both. OnText also hands over a string it already calls trimmed, and TryParseCount checks it for whitespace and trims it again. One call costs little; it probably matters only when scripts or callers replay the command many times, so I want a small change that leaves results alone.

The second pass cannot simply go. With NumberStyles.Integer the culture affects only the sign symbols: digits, surrounding whitespace and overflow are treated alike. A culture whose negative sign is U+2212 therefore accepts that sign followed by 0, which the invariant pass refuses. So I keep the fallback but ask for it only when the token starts with the current culture's negative or positive sign, compared ordinally. Testing for a leading digit instead would spare entries like "1abc" but still parse every word twice. Dropping the general parser for a comparison with "0" and "1" would lose "01", "+1" and "-0", which pass today.

A one-character token can be settled completely up front, because a lone sign or letter is never a number in either culture. The digit flag has to be part of the result there: a letter leaves count at 0, and 0 by itself is a valid value. The shared work moves into a private method that expects a trimmed, non-empty token. OnText calls it directly, while TryParseCount keeps its signature, its blank check and its trim for other callers.

Take "1": today it goes through the invariant parser, gives 1 and passes the range check; afterwards the character arithmetic gives 1 and the same check passes. Take "on": today both parses fail and the result is false with count 0; afterwards the invariant parse fails, the token starts with no sign under ordinary cultures, and the result is again false with count 0. "2" is refused with count holding 2 both before and after, so I keep that detail, and the comment about out-of-range numbers needs a longer example, since "2" no longer gets that far.

A test should pin the accepted set: "0", "1", " 1 ", "01", "+1" and "-0" pass, while "2", "x", "-", "1abc", "-1" and an overflowing number fail. One case should run under a culture whose negative sign is U+2212 and check that the sign followed by 0 is still read as 0, because that is the input a careless shortcut would break. The same entries sent through OnText should store a value or keep the prompt open accordingly.

@@ -49,7 +49,7 @@
 
         // An unparseable or out-of-range entry keeps the prompt open with Continue and leaves the
         // stored count untouched.
-        if (!TryParseCount(trimmed, out var count))
+        if (!TryParseTrimmed(trimmed, out var count))
         {
             ctx.Msg("LISPENABLED: lispenabled phải là số nguyên từ 0 đến 1.");
             return CommandResult.Continue;
@@ -133,14 +133,36 @@
         count = 0;
         if (string.IsNullOrWhiteSpace(input))
             return false;
-        var s = input.Trim();
-        // Invariant culture is tried first; the current culture is only a fallback, so "1" is read
-        // the same on every machine.
+        return TryParseTrimmed(input.Trim(), out count);
+    }
+
+    /// <summary>Parse a non-empty token that has no surrounding whitespace.</summary>
+    private static bool TryParseTrimmed(string s, out int count)
+    {
+        // A single character is a number only if it is a digit, so it needs no general parser.
+        if (s.Length == 1)
+        {
+            var isDigit = s[0] >= '0' && s[0] <= '9';
+            count = isDigit ? s[0] - '0' : 0;
+            return isDigit && IsValidCount(count);
+        }
+
+        // Invariant culture is tried first. For integers the current culture differs only in its
+        // signs, so the fallback runs only when the token starts with one of them.
         if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+            && (!StartsWithCurrentSign(s)
+                || !int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out count)))
             return false;
-        // A number that parses but lies outside 0-1, such as 2, still fails here.
+        // A number that parses but lies outside 0-1, such as 12, still fails here.
         return IsValidCount(count);
+    }
+
+    /// <summary>True when the token starts with a sign of the current culture.</summary>
+    private static bool StartsWithCurrentSign(string s)
+    {
+        var format = NumberFormatInfo.CurrentInfo;
+        return string.CompareOrdinal(s, 0, format.NegativeSign, 0, format.NegativeSign.Length) == 0
+            || string.CompareOrdinal(s, 0, format.PositiveSign, 0, format.PositiveSign.Length) == 0;
     }
 
     /// <summary>
